The interest level panel lets details of one profession leak into the next when the same panel is filled again. A click on the max-level button can act for professions shown earlier, even after a locked one is displayed. The advancement title can keep the previous profession's text, or break the refresh when the stage is below 1. States other than 1 and 2 keep whichever group was last visible. Each refresh should describe only the profession passed in: one click, one callback, for the unlocked profession on display; an empty title for an out-of-range stage; neither group for other states.

Setup is written as if it ran once per panel, but the panel is an object that gets filled again. Both the detail screen and the interest panel hold a UiInterestLevelPanel in a field and call Setup on that field with whatever profession is current. Anything that Setup does not explicitly overwrite therefore belongs to the previous profession. I find three such leftovers: the max-level click, the advancement title, and the pair of groups for states 1 and 2.

The click is the most serious one. Every Setup that reaches the button calls ToolsForUI.AddClickEvent with a fresh anonymous delegate, and that delegate captures the aIterestInfo and eventClick of that particular call. The comment beside it says that the listener is added on each Setup, so I take it that the listeners accumulate. I still have to check that in AddClickEvent itself, but the name points the same way.

Take professions A and B, both in state 2, shown one after the other on the same panel. Under the present lines, if listeners accumulate, one click on the button runs two delegates: the first passes A's info to the callback and the second passes B's. In the detail screen the callback leads to OpenAdvLogic, so the advancement logic is asked to open twice, once for a profession that is no longer displayed. With the new lines the single listener runs once and passes B's info.

Even if AddClickEvent turns out to replace the earlier listener, a gap remains. The locked branch returns before it reaches the button, so a locked profession shown after A leaves A's delegate in place. Whether the player can still press the button then depends on the prefab layout, which the code should not rely on. The locked branch therefore has to drop the click target itself.

My approach is to separate the listener from its target. The panel keeps the current info and callback in two private fields, and one listener reads those fields at click time. Every Setup that reaches the button overwrites both fields, so the listener always acts for the latest unlocked profession. The locked branch sets both to null, and the existing null check on the callback then makes a click do nothing.

The obvious alternative is to remove the old listener before adding a new one. That needs a removal counterpart to AddClickEvent, and I have no evidence that one exists. Assigning directly to the button's own event would bypass the helper and could wipe listeners that other code has attached. Adding the listener once needs neither, and it keeps the call to AddClickEvent in the form it has now.

To decide whether the listener is already there, I remember the button's GameObject instead of a plain flag. m_uiButtonMaxLevel is a public field, so it could be pointed at another button at runtime, and the present code would wire that new button on the next Setup. Comparing the remembered object with the current one preserves that. A flag would silently leave the new button dead.

The three new fields are marked System.NonSerialized. The class is filled through the inspector, and Unity can carry private fields of a serializable class across a script reload in the editor. If the remembered button survived such a reload while the listener did not, the panel would believe that it is wired when it is not. The attribute avoids that, and the file's opening comment should now say that only the public fields come from the inspector.

The title has two faults in one condition. It is written only when arrUpgradeTxt.Length is at least nUpgrade, and there is no else. With three entries and nUpgrade 4, the test 3 >= 4 is false, so the label keeps the text of the profession shown before. With nUpgrade 0, the test 3 >= 0 is true and the index becomes -1, which throws and ends Setup before the button is handled.

The new lines always write the label when it exists, and they look up the text only when nUpgrade lies between 1 and the array length. For nUpgrade 4 or 0 with three entries, aTxtData stays null and the label becomes empty. For nUpgrade 3 the lookup still reads index 2, so valid stages give the same title as today. An empty string is already what the code uses when TxtData.Dict has no entry, so I follow that convention instead of clamping to a neighbouring stage, which would show a wrong title.

The groups are the third leftover. m_objUpgrade and m_objMaxLevel are switched only inside the branches for states 1 and 2, and the comment above admits that other states leave them as they were. If state 2 is followed by a profession with nState 3, the max-level group stays on the screen although nothing about that profession asks for it.

I move the switching ahead of the branches and derive each group directly from the state: the upgrade group is active exactly for state 1 and the max-level group exactly for state 2. For those two states the result is the same as now, in the same order of calls. For state 3 both groups are hidden. A final else branch would also work, but it would be a third copy of the same two SetActive blocks, whereas the direct form removes the duplicates.

Callers need no changes. The signature of Setup and the DelegateClickMaxLevel type stay as they are, and the callback still receives a CInterestInfo. What a caller notices is that it is invoked once per click with the info of the latest unlocked Setup, and not at all after a locked one. The summary on the delegate describes the info as coming from the call that wired the button, which would become false, so it has to be reworded.

A test should fill one panel twice with different infos in state 2, click once, and expect exactly one callback carrying the second info. A following Setup with state 0 should make a click produce no callback, and a later unlocked Setup should make it work again. For the title, I would pin nUpgrade 0, 1, the array length and one above it, each after a Setup that left a different title. For the groups, state 2 followed by 3 should leave both inactive.

@@ -4,7 +4,7 @@
  * with unlock progress on the blue bar and then returns; state 1 shows the level and advancement
  * title; state 2 shows the max-level group with a tip. For any state past the lock case, the
  * experience fill, the counter text and the max-level button are then set from the level table. As
- * a serializable plain class, its fields are filled through the owning component's inspector.
+ * a serializable plain class, its public fields are filled through the owning component's inspector.
  */
 using UnityEngine;
 
@@ -64,9 +64,27 @@
         public GameObject m_objRedFrame;
 
         /// <summary>
-        /// The callback receives the info that was passed to the Setup call that wired the button.
+        /// The callback receives the info of the unlocked profession that the latest Setup call
+        /// displayed. It is not called while a locked profession is displayed.
         /// </summary>
         public delegate void DelegateClickMaxLevel(RENLABEX.Game.CInterestInfo aIterestInfo);
+
+        /// <summary>
+        /// Info and callback for a click on the max-level button, both null while the panel shows
+        /// a locked profession.
+        /// </summary>
+        [System.NonSerialized]
+        private RENLABEX.Game.CInterestInfo m_aClickInfo;
+
+        [System.NonSerialized]
+        private DelegateClickMaxLevel m_eventClickMaxLevel;
+
+        /// <summary>
+        /// Button object that already carries the click listener, so a repeated Setup adds no
+        /// second one.
+        /// </summary>
+        [System.NonSerialized]
+        private GameObject m_objWiredMaxLevel;
 
         public UiInterestLevelPanel() { }
 
@@ -144,6 +162,10 @@
                     m_objRedFrame.SetActive(false);
                 }
 
+                // A listener wired by an earlier Setup must not act for the profession shown then.
+                m_aClickInfo = null;
+                m_eventClickMaxLevel = null;
+
                 // Returning here skips the level text, the experience display and the max-level
                 // button wiring.
                 return;
@@ -190,30 +212,35 @@
                 m_objLock.SetActive(false);
             }
 
-            // States other than 1 and 2 leave the upgrade and max-level groups as they were but
-            // still fill the experience display below.
+            // The upgrade group belongs to state 1 and the max-level group to state 2. Any other
+            // state hides both and still fills the experience display below.
+            if (m_objUpgrade != null)
+            {
+                m_objUpgrade.SetActive(aIterestInfo.nState == 1);
+            }
+
+            if (m_objMaxLevel != null)
+            {
+                m_objMaxLevel.SetActive(aIterestInfo.nState == 2);
+            }
+
             if (aIterestInfo.nState == 1)
             {
-                if (m_objUpgrade != null)
-                {
-                    m_objUpgrade.SetActive(true);
-                }
-
-                if (m_objMaxLevel != null)
-                {
-                    m_objMaxLevel.SetActive(false);
-                }
-
                 if (m_uiLabelCurLevel != null)
                 {
                     m_uiLabelCurLevel.text = CTools.GetTextByStrID(90161069, aIterestInfo.nLevel);
                 }
 
-                // nUpgrade is 1-based: nUpgrade 2 reads arrUpgradeTxt[1].
-                if (m_uiLabelCurAdvLevel != null && aInterestData.arrUpgradeTxt.Length >= aIterestInfo.nUpgrade)
+                // nUpgrade is 1-based: nUpgrade 2 reads arrUpgradeTxt[1]. A stage outside the array
+                // empties the label, so the title of an earlier profession does not stay on it.
+                if (m_uiLabelCurAdvLevel != null)
                 {
                     RENLABEX.Data.TxtData aTxtData=null;
-                    RENLABEX.Data.TxtData.Dict.TryGetValue(aInterestData.arrUpgradeTxt[aIterestInfo.nUpgrade - 1], out aTxtData);
+                    if (aIterestInfo.nUpgrade >= 1 && aInterestData.arrUpgradeTxt.Length >= aIterestInfo.nUpgrade)
+                    {
+                        RENLABEX.Data.TxtData.Dict.TryGetValue(aInterestData.arrUpgradeTxt[aIterestInfo.nUpgrade - 1], out aTxtData);
+                    }
+
                     m_uiLabelCurAdvLevel.text = aTxtData!=null ? aTxtData.Txt : string.Empty;
                 }
 
@@ -221,16 +248,6 @@
             }
             else if (aIterestInfo.nState == 2)
             {
-                if (m_objUpgrade != null)
-                {
-                    m_objUpgrade.SetActive(false);
-                }
-
-                if (m_objMaxLevel != null)
-                {
-                    m_objMaxLevel.SetActive(true);
-                }
-
                 if (m_uiLabelMaxTips != null)
                 {
                     // The tip depends on whether every level is maxed or only the current stage.
@@ -276,17 +293,20 @@
             }
 
             //满级按钮
-            if (m_uiButtonMaxLevel != null)
-            {
-                // The listener is added on each Setup, and the closure holds the info passed that
-                // time.
+            m_aClickInfo = aIterestInfo;
+            m_eventClickMaxLevel = eventClick;
+            if (m_uiButtonMaxLevel != null && m_objWiredMaxLevel != m_uiButtonMaxLevel.gameObject)
+            {
+                // The listener is added once per button and reads the info and callback at click
+                // time, so it always acts for the latest Setup.
+                m_objWiredMaxLevel = m_uiButtonMaxLevel.gameObject;
                 ToolsForUI.AddClickEvent(m_uiButtonMaxLevel.gameObject, delegate (GameObject go) 
                 {
-                    if (eventClick != null)
+                    if (m_eventClickMaxLevel != null)
                     {
                         // In the detail screen this is OnClickFullLevel, which calls OpenAdvLogic
                         // on the screen's logic.
-                        eventClick(aIterestInfo);
+                        m_eventClickMaxLevel(m_aClickInfo);
                     }
                 });
             }
